In dark mode a check box that has keyboard focus looks the same as one that does not, so anyone tabbing through a dialog cannot tell which option the space bar will toggle. Show a focus indicator around the label whenever Windows wants focus cues displayed.

In dark mode the check box paints itself, as the comment at the top says, and the standard painting does not run. The last things it does are to draw the text from x = 16 and then call RaisePaintEvent. Nothing there looks at Focused, and the header's list of what is painted has no focus mark in it. The standard painting, which would normally supply one, is skipped. The control is used across many dialogs and option panels, such as the server, channel list and log forms, so keyboard users probably run into this often.

I want a dotted rectangle around the text, because that is the usual place for a focus mark on a check box. Recolouring the small border would also work, but it is easy to miss beside a filled box. I prefer my own dotted Pen in ThemeColors.ControlText to ControlPaint.DrawFocusRectangle, since the colour then matches the enabled label and follows the theme. The condition is Focused together with ShowFocusCues, so somebody who only uses the mouse does not get a frame that Windows has chosen to hide. The rectangle goes in before RaisePaintEvent, so attached Paint handlers still draw last.

The text rectangle starts at 16 but is as wide as DisplayRectangle, so it reaches past the right edge and cannot serve as the frame. I measure the text with the same font and EndEllipsis flag and clip the result to ClientRectangle. Say the client area is 100x17 and the text measures 80x15: today focus adds no pixels, and afterwards the frame runs from (16, 1) to (95, 15). If the client area is only 90 wide, the right side lands on column 89 and stays visible. DrawRectangle covers one pixel more than the width it is given, hence the subtraction of one. A box without text has nothing to frame and gets no mark.

Repainting on focus changes should already come from the base button class, which as far as I know invalidates itself when focus arrives or leaves; that is worth checking by hand. A test should render the control in dark mode with focus and cues on, and find ControlText pixels along the frame. It should also confirm that the output is unchanged when either condition is false. The header comment needs to mention the new mark as well.

@@ -1,6 +1,7 @@
 /*
  * In dark mode the check box paints itself, drawing a rounded 12x12 border, a filled box when
- * checked or disabled, a two-line check mark, and the text from x = 16. Otherwise the standard
+ * checked or disabled, a two-line check mark, the text from x = 16, and a dotted rectangle around
+ * the text while the control has focus and focus cues are shown. Otherwise the standard
  * painting runs.
  */
 using System.Windows.Forms;
@@ -60,9 +61,28 @@
             var rect = new Rectangle(16, 1, DisplayRectangle.Width, DisplayRectangle.Height);
             // Disabled text uses the theme's Highlight colour.
             TextRenderer.DrawText(e.Graphics, Text, Font, rect, Enabled ? ThemeColors.ControlText : ThemeColors.Highlight, BackColor, TextFormatFlags.EndEllipsis);
+            if (Focused && ShowFocusCues) {
+                DrawFocusCue(e.Graphics, rect);
+            }
             // base.OnPaint is skipped in dark mode, so the Paint handlers attached to this control
             // are invoked here.
             RaisePaintEvent(this, e);
+        }
+
+        /// <summary>
+        /// Draws a dotted rectangle around the text, clipped to the client area. Without text
+        /// nothing is drawn.
+        /// </summary>
+        private void DrawFocusCue(Graphics graphics, Rectangle textRect) {
+            Size size = TextRenderer.MeasureText(graphics, Text, Font, textRect.Size, TextFormatFlags.EndEllipsis);
+            Rectangle bounds = Rectangle.Intersect(new Rectangle(textRect.Location, size), ClientRectangle);
+            if (bounds.Width <= 0 || bounds.Height <= 0) {
+                return;
+            }
+            using (var p = new Pen(ThemeColors.ControlText, 1)) {
+                p.DashStyle = DashStyle.Dot;
+                graphics.DrawRectangle(p, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
         }
 
         /// <summary>
